The close button in the adopt-PC title bar acts the moment it is pressed: it goes back a page or ends the adoption, and no page can object. A page with unfinished work can therefore be left by accident. Pages and the host should be able to learn where a press leads and whose page it concerns, refuse it, and carry out a refused press later, once the user has agreed, provided the same page is still current. If an objection check fails, trace it and don't let the failure itself block the button. Without objections, everything behaves as today.

CloseClicked makes its decision and acts on it in one go. If ModelObj.CanGotoView is set it calls SwitchView, otherwise it calls RaiseCloseWindow with the window from the command. SwitchView raises ChangeView with ModelObj.ViewType, or with typeof(AdoptPCHomeViewModel) when that is null. Nothing between the press and its effect gives anyone else a say.

The events that exist don't fill that gap. ChangeView and CloseWindow are announcements of something already decided, and neither call returns an answer that CloseClicked looks at. A subscriber could ignore ChangeView, but the header would never know it had been refused. For the closing path, the comment says the press ends the adoption flow and returns to login, so whatever RaiseCloseWindow does besides raising its event probably happens whether or not a handler wanted it.

The rename page switches ModelObj.CloseBtnEnabled off and on again, presumably around work that must not be interrupted. That is a blunt tool: the button is dead and the user gets no question. I want something between a dead button and an unconditional one, where the page hears about the press and can say no.

So I add one event, Leaving, raised before either path. Its argument type derives from CancelEventArgs, the standard way in .NET to let a subscriber refuse something, which is why System.ComponentModel is imported. I considered giving ChangeView and CloseWindow a cancellable signature instead, but the rename page attaches ViewChanged to ChangeView, and altering that delegate would break it. A separate event leaves existing subscribers alone.

The argument carries three things: the header model, the target view and the window. TargetView is null when the press ends the adoption, so a handler can word its question differently for going back and for giving up. That null is unambiguous, because GetPreviousView keeps the existing fallback to the home page and never returns null itself.

The header model is there because of how this class is shared. The adopt window's view model creates a single AdoptHeaderViewModel and registers it in AdoptVMRepository, and the pages most likely all take it from there. A page that subscribes to Leaving would then hear presses made on other pages too. Comparing the Header in the argument with its own header tells it whether the press is its business.

That same sharing makes ordering matter inside CloseClicked. Pages assign their own header to ModelObj when their HeaderVM is read, so a handler that touches another page can swap ModelObj while Leaving is being raised. If I read CanGotoView after the handlers, the press could end up following another page's navigation state. I therefore work out the target first, store it in the request, and act only on the request from then on.

Take the replace page, which calls SetPreviousView(typeof(AdoptPCViewModel)). CanGotoView is true and ViewType is that type, so a press today raises ChangeView with AdoptPCViewModel straight away. With the new code and no Leaving subscriber, the request has TargetView equal to AdoptPCViewModel and Cancel false, and CompleteLeave raises the same ChangeView. If a handler sets Cancel, ChangeView isn't raised and the page stays.

Now take a header where CanGotoView is false and the command passes window w. Today RaiseCloseWindow(w) runs at once. Under the new lines TargetView is null and, without objection, CompleteLeave calls RaiseCloseWindow(w) just as before. With Cancel set, RaiseCloseWindow isn't entered at all, so none of its work takes place. The case where SetPreviousView gets null still resolves to AdoptPCHomeViewModel.

A plain veto suits a modal message box, but a page that asks its question inside the window can't answer while the handler is running. It has to refuse now and proceed when the user agrees. For that I keep the refused request and offer ResumeLeaving, which carries it out without raising Leaving again; asking twice would send the page round in a circle. Having the page call CloseCommand a second time with some private flag set would work too, but every page would have to invent that flag.

A kept request can go stale, so ResumeLeaving carries it out only if its header is still the one in ModelObj. If the user has moved to another page in the meantime, an old agreement must not end the adoption from there. In that case, or when nothing was refused, it returns false and does nothing. The request is forgotten on every call, and each new press also forgets the previous one, so one refusal can be resumed at most once. The cost is that a mere read of another page's HeaderVM also makes the resume fail, which is why the method returns a result instead of failing silently.

Calling ResumeLeaving from inside a Leaving handler is the awkward case. Since the request is stored only after the handlers return, such a call finds nothing and returns false, and the press can't be carried out twice. Several subscribers share one argument object, so a later one could technically clear an earlier refusal; that is normal for CancelEventArgs, and I only note in the event's comment that handlers should set Cancel and never clear it.

A handler may also throw. I catch that in RaiseLeaving and write it with ObjUtil.Write_UITrace, then go by whatever Cancel says at that point. A check that breaks before objecting doesn't trap the user on the page, while one that had already refused keeps its refusal. Exceptions from ChangeView handlers are outside this catch and still reach the caller as they do now.

Tests should drive CloseCommand with and without a Leaving subscriber and pin down which event follows, for a set ViewType, a null one, and CanGotoView false. Further cases should cover a refusal raising neither event, a resume carrying out the original target exactly once, a second resume returning false, a resume after ModelObj has been replaced returning false, a handler that swaps ModelObj without altering the target, and a throwing handler. The closing path may touch the user's profile, so those cases probably need some preparation, which I still have to check.

@@ -5,21 +5,52 @@
  * holds. SetPreviousView arms navigation by setting CanGotoView and a target ViewType. The home
  * and rename view models replace ModelObj with their own header model whenever their HeaderVM
  * property is read. Navigation and closing are only reported through the ChangeView and
- * CloseWindow events, so nothing visible happens unless the host handles them.
+ * CloseWindow events, so nothing visible happens unless the host handles them. The Leaving event
+ * comes before either of them and lets a page or the host refuse the press; ResumeLeaving carries
+ * a refused press out later.
  */
 using IxteZo.AdoptPC;
 using IDUserControlLib.ViewModels.Commands;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace BriveDor.ViewModels.LoginProcess.AdoptPC
 {
+    /// <summary>
+    /// Describes a press of the header's close button before it takes effect. Setting Cancel keeps
+    /// the current page open.
+    /// </summary>
+    public class AdoptLeavingEventArgs : CancelEventArgs
+    {
+        public AdoptLeavingEventArgs(AdoptHeaderModel header, Type targetView, Window window)
+        {
+            Header = header;
+            TargetView = targetView;
+            Window = window;
+        }
+
+        /// <summary>
+        /// The header model held when the button was pressed. A page compares it with its own
+        /// header to tell whether the press concerns it.
+        /// </summary>
+        public AdoptHeaderModel Header { get; private set; }
+
+        /// <summary>
+        /// The adopt page about to be shown, or null when the press ends the adoption flow.
+        /// </summary>
+        public Type TargetView { get; private set; }
+
+        public Window Window { get; private set; }
+    }
+
     public class AdoptHeaderViewModel : BaseViewModels.BaseViewModel, IAdoptViewModel
     {
         #region Objects
         private AdoptHeaderModel _modelObj;
         private RelayCommand<Window> _closeCommand;
         private RelayCommand _helpCommand;
+        private AdoptLeavingEventArgs _refusedLeave;
         #endregion
         #region Properties
         /// <summary>
@@ -78,6 +109,11 @@
 
         #region Events
         public event ChangeViewEventHandler ChangeView;
+        /// <summary>
+        /// Raised before ChangeView or CloseWindow. Handlers set Cancel to refuse the press and
+        /// never clear it, since another handler may have refused already.
+        /// </summary>
+        public event EventHandler<AdoptLeavingEventArgs> Leaving;
         public event CloseWindowEventHandler CloseWindow;
         public event ShowPvtKeyViewHandler ShowPvtKeyViewFromAdopt;
         #endregion
@@ -101,36 +137,83 @@
 
         /// <summary>
         /// When CanGotoView is set the button acts as a back button; otherwise it ends the adoption
-        /// flow and returns to login.
+        /// flow and returns to login. Leaving handlers are asked first and can refuse either one.
         /// </summary>
         private void CloseClicked(Window window)
         {
-            if (ModelObj.CanGotoView)
-            {
-                SwitchView();
-            }
-
+            // The target is settled before the handlers run, because a handler that reads another
+            // page's HeaderVM replaces ModelObj.
+            Type targetView = ModelObj.CanGotoView ? GetPreviousView() : null;
+            AdoptLeavingEventArgs request = new AdoptLeavingEventArgs(ModelObj, targetView, window);
+
+            _refusedLeave = null;
+            RaiseLeaving(request);
+
+            if (request.Cancel)
+            {
+                _refusedLeave = request;
+            }
             else
             {
-                RaiseCloseWindow(window);
+                CompleteLeave(request);
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Carries out the last refused press without raising Leaving again. Returns false, and
+        /// does nothing, when no press was refused or another page's header is held by now. The
+        /// refused press is forgotten either way.
+        /// </summary>
+        public bool ResumeLeaving()
+        {
+            AdoptLeavingEventArgs request = _refusedLeave;
+            _refusedLeave = null;
+
+            if (request == null || !ReferenceEquals(request.Header, ModelObj))
+            {
+                return false;
+            }
+
+            CompleteLeave(request);
+            return true;
+        }
+
+        void CompleteLeave(AdoptLeavingEventArgs request)
+        {
+            if (request.TargetView != null)
+            {
+                RaiseChangeView(request.TargetView);
+            }
+            else
+            {
+                RaiseCloseWindow(request.Window);
+            }
+        }
+
         /// <summary>
         /// A null ViewType, as left by SetPreviousView called with no argument, falls back to the
         /// adopt home page.
         /// </summary>
-        void SwitchView()
-        {
-            if (ModelObj.ViewType != null)
-            {
-                RaiseChangeView(ModelObj.ViewType);
-            }
-            else
-            {
-                RaiseChangeView(typeof(AdoptPCHomeViewModel));
+        Type GetPreviousView()
+        {
+            return ModelObj.ViewType ?? typeof(AdoptPCHomeViewModel);
+        }
+
+        void RaiseLeaving(AdoptLeavingEventArgs request)
+        {
+            try
+            {
+                if (Leaving != null)
+                {
+                    Leaving(this, request);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced; the press is refused only if Cancel was set before the failure.
+                ObjUtil.Write_UITrace("Error in AdoptHeaderViewModel.RaiseLeaving " + ex.Message.ToString());
             }
         }
 
